When a cross-section analysis fails, the user learns little or nothing. An exception while the diagram is built vanishes silently, and any failure while reading the road is blamed on the configuration table, even when the road's own section text has a missing or malformed width. Failures should leave their real cause in the message output and trace. A bad width should be named in the dialog, while other road failures keep today's dialog.

Two handlers in this tool hide what went wrong. The one that closes the mouse handler is an empty catch, so an exception raised before the final ClearSelection and Refresh leaves no diagram and no explanation. The one that closes the road reading does speak, but it says the same thing every time: check the pipefields configuration for roadline. Its own comment admits that field lookup, parsing and geometry all land there, so two of those three causes send the user to the wrong table.

For the mouse handler I keep swallowing the exception, because letting it escape from a map click would change how the tool behaves inside its host. I report it through Global.OutputMessage with the run number m_Count and the exception message, and write the mode and the full exception to the trace. The split is deliberate: a COM failure often carries little more than an error code as its message, so the stack is what a maintainer needs, but it is too long for the user's message area. I avoid a dialog here, since this handler covers every kind of failure and has no advice to offer.

In the road handler the useful evidence is already held in locals: the layer name, the two resolved field names, the section text and the parsed section list. Testing each section's memoStr with Double.TryParse shows whether a width is the culprit without guessing from the exception type. If one fails, the dialog gives the road name, the section text and the position of the first bad section. If none fails, the existing configuration dialog appears with its text unchanged, because a wrong field mapping is still a likely cause. A geometry failure also gets that dialog, but the message output now carries the exception message beside it.

Take a section text of a7p, which should split into a section of width 7 and one with no width. Today the exception leads to the configuration dialog. With the change, the first section passes, the second does not, and the dialog says the width of section 2 is invalid for a7p. If instead the section field cannot be resolved, the list is probably still empty, the loop finds nothing and the configuration dialog stays, while the message output shows the field names that were tried. A section with no label text is harmless, since concatenating a null string adds nothing.

The failure marker, InterX set to 0, still follows in every case, so whatever the caller does with a failed road is unaffected. A test should pin down that marker, the section number reported for a7p, and the unchanged dialog when every listed width parses. For the mouse handler it should force an exception during the analysis and check that one message with the run number comes out and that nothing propagates. I also want to check that Global.OutputMessage is safe to call at these points; it probably is, as it exists for user-facing text.

@@ -351,7 +351,13 @@
                     clMapControl.Map.ClearSelection(); //去掉选择
                     clMapControl.ActiveView.Refresh();
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    // Still swallowed so that a failed analysis does not disturb the map, but reported,
+                    // so that a gesture which yields no diagram can be traced to its cause.
+                    Global.OutputMessage(this, "横断面分析失败（第" + m_Count.ToString() + "次）：" + ex.Message);
+                    System.Diagnostics.Trace.WriteLine("HDMTool [" + m_New + "] #" + m_Count.ToString() + ": " + ex.ToString());
+                }
             }
         }
 
@@ -669,11 +675,29 @@
                 // The tangent's angle at the intersection gives the road's direction there.
                 roadInfo.Angle = roadTanLine.Angle;
             }
-            catch
-            {
-                // Any exception in field lookup, parsing or geometry ends up here and is reported
-                // as a configuration problem.
-                DevExpress.XtraEditors.XtraMessageBox.Show("请检查配置库的表pipefields中SDELAYERNAME的值为roadline的配置");
+            catch (System.Exception ex)
+            {
+                // Any exception in field lookup, parsing or geometry ends up here. A section whose
+                // width is not a number is named as the cause; anything else is reported as a
+                // configuration problem.
+                string badSection = "";
+                for (int i = 0; i < sectionList.Count; i++)
+                {
+                    double sectionWidth;
+                    if (!Double.TryParse(sectionList[i].memoStr, out sectionWidth))
+                    {
+                        badSection = "第" + (i + 1).ToString() + "段" + sectionList[i].tagStr + "的宽度无效";
+                        break;
+                    }
+                }
+
+                Global.OutputMessage(this, "道路断面提取失败：图层[" + LayerNamePre + "]，道路名称字段[" + strRoadName + "]，断面结构字段[" + strSection + "]，断面结构[" + roadSection + "]，原因：" + ex.Message);
+                System.Diagnostics.Trace.WriteLine("HDMTool.AnalystRoad [" + LayerNamePre + "]: " + ex.ToString());
+
+                if (badSection != "")
+                    DevExpress.XtraEditors.XtraMessageBox.Show(roadInfo.RoadName + "的道路结构为" + roadSection + "," + badSection + "!", "注意", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    DevExpress.XtraEditors.XtraMessageBox.Show("请检查配置库的表pipefields中SDELAYERNAME的值为roadline的配置");
                 roadInfo.InterX = 0;
             }
 
